Tidy up the custom distribution helper so that its two decisions are easy to read. The link check is spread over two separate conditions with three return statements for what is a single yes or no. The include path mapping keeps overwriting one local variable through its branches, and it relies on a bare 3 that only makes sense next to the "../" text it stands for. We want each rule stated once and each outcome readable on its own. This is cleanup only: the public methods keep their signatures, and every input must give the result it gives today.

The link check answers one question, yet it takes two if statements and three returns to do so. It returns false when distribution or project is null, returns true when the distribution is custom and AddCustomDistributionFilesAsLink is on, and otherwise falls to a second return false. Nothing happens between those steps, so the whole body is a conjunction of four conditions. I write it as one return expression in the same order. Short-circuiting matters here: IsCustomDistribution must not be reached with a null distribution, nor GetProject with a null project, and && guarantees that just as the early return does.

The path mapping is the more awkward half. It copies includeFolderPath into absPath, and from then on absPath means different things at different moments: the raw input, the input with its source prefix swapped, the input with "../" cut off, and finally the combined path. In the second branch it is assigned twice in a row, first to a fragment and then to the result. A reader has to follow the variable to the last line to learn what any one case yields, although only three outcomes exist.

The literals have the same problem on a smaller scale. The "../" prefix appears in one StartsWith call, again inside "../src" in the next, and a third time disguised as Substring(3). The 3 is correct only because "../" has three characters, and today a comment has to explain that. I give both prefixes a private constant, build the longer from the shorter, and take the cut length from ParentFolderPrefix.Length, so the tested text and the removed text cannot drift apart.

For the mapping I move the choice of prefix into a private method, MapOntoBasePath, which returns directly from each case. The public method then just normalises whatever comes back with GetConventionalFilePath. Keeping everything in one method with early returns would also remove the reassigned variable, but each of the three returns would have to repeat the GetConventionalFilePath call, and a case added later could easily miss it. With the split, normalisation of the mapped path stays in one place. The helper is private, so the class offers nothing new to its callers.

Take a distribution whose SrcDir is src/ASF and whose BasePath is C:/tmp/asf, and assume the normaliser yields forward slashes, which the "../" tests suggest it probably does. For "../src/ASF/common/boards" the search finds orgSrc at index 0, and the ten matched characters give way to BasePath, leaving C:/tmp/asf/common/boards. The present lines store that in absPath and skip the else branch; the new lines return it at once. For "../boards" the search gives -1, the path starts with "../" but not "../src", and "boards" is combined with BasePath. Both versions cut three characters, so both pass the same combined path to the normaliser.

The quiet third case deserves care. "../src/config" with the same SrcDir has no match and is excluded by the "../src" test, so today it reaches the final line untouched and is only normalised. In the helper this becomes an explicit return includeFolderPath. The "../src" test is a plain prefix test, so "../srcfoo" is left alone as well; that may be broader than intended, but changing it would alter results, so I keep it. I also leave the StartsWith overloads and the InvariantCultureIgnoreCase comparison exactly as they are.

Stability matters because the executors that add and remove include folders and library paths ask CanAddFilesAsLink and then use the mapped path. Removal probably has to produce the same string that adding stored, so even a small difference in the output could leave stale entries behind in a project. The signatures stay as they are, so those calls need no attention. The header comment speaks of "both methods", which stops being true once there is a third, so I reword it.

Tests should pin the three mapping outcomes with the inputs above, plus a prefix that differs only in case and one found in the middle of the path, where the text before it must survive. For the link check, the useful cases are each argument null in turn, a non-custom distribution, and a custom one with the setting off and then on. All of them should pass equally against the present code, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Helpers for projects built on a custom distribution: one decides whether distribution files are
  * added to a project as links, the other maps a relative include path onto the distribution's base
- * path. Both methods are static and share no state.
+ * path, with a private method choosing the prefix to replace. All methods are static and share no
+ * state.
  */
 namespace Teltarex.VsIde.AvrStudio.Asf.ActionExecutor
 {
@@ -15,23 +16,22 @@
 
     public class CustomDistributionUtil
     {
+        // Start of an include path that is relative to the project folder.
+        private const string ParentFolderPrefix = "../";
+
+        // Paths starting like this are only remapped when they contain the distribution's SrcDir.
+        private const string ProjectSourcePrefix = ParentFolderPrefix + "src";
+
         /// <summary>
         /// True only when both arguments are non-null, the distribution is custom and the project's
         /// AddCustomDistributionFilesAsLink setting is on.
         /// </summary>
         public static bool CanAddFilesAsLink(AsfDistribution distribution, EnvDTE.Project project)
         {
-            if (distribution == null || project == null)
-            {
-                return false;
-            }
-
-             if (distribution.IsCustomDistribution() && project.GetProject().AddCustomDistributionFilesAsLink)
-             {
-                return true;
-             }
-
-            return false;
+            return distribution != null
+                && project != null
+                && distribution.IsCustomDistribution()
+                && project.GetProject().AddCustomDistributionFilesAsLink;
         }
 
         public static string GetAbsolutePathOfCustomDistroIncludePath(AsfDistribution customDistribution, string includeFolderPath)
@@ -49,25 +49,32 @@
             //
 
             // Replace the src/ with tmp/ as that's the the real path (temp distro path)
-            string absPath = includeFolderPath;
+            return MapOntoBasePath(customDistribution, includeFolderPath).GetConventionalFilePath();
+        }
+
+        /// <summary>
+        /// Swaps the relative prefix of the include path for the distribution's BasePath, or returns
+        /// the path as given when no prefix applies. The caller normalises the result.
+        /// </summary>
+        private static string MapOntoBasePath(AsfDistribution customDistribution, string includeFolderPath)
+        {
             // The "..\" plus SrcDir prefix is normalised the same way as the result, so the
             // case-insensitive search below can match it.
             string orgSrc = (@"..\" + customDistribution.SrcDir).GetConventionalFilePath();
-            int srcIndex = absPath.IndexOf(orgSrc, StringComparison.InvariantCultureIgnoreCase);
+            int srcIndex = includeFolderPath.IndexOf(orgSrc, StringComparison.InvariantCultureIgnoreCase);
             if (srcIndex >= 0)
             {
                 // Swaps the matched prefix for BasePath, keeping any text before and after it.
-                absPath = absPath.Substring(0, srcIndex) + customDistribution.BasePath + absPath.Substring(srcIndex + orgSrc.Length);
+                return includeFolderPath.Substring(0, srcIndex) + customDistribution.BasePath + includeFolderPath.Substring(srcIndex + orgSrc.Length);
             }
-            else if (absPath.StartsWith("../") && !absPath.StartsWith("../src"))
+
+            if (includeFolderPath.StartsWith(ParentFolderPrefix) && !includeFolderPath.StartsWith(ProjectSourcePrefix))
             {
-                // Drops the three-character "../", so "../boards" becomes BasePath combined with
-                // "boards".
-                absPath = absPath.Substring(3);
-                absPath = Path.Combine(customDistribution.BasePath, absPath);
+                // "../boards" becomes BasePath combined with "boards".
+                return Path.Combine(customDistribution.BasePath, includeFolderPath.Substring(ParentFolderPrefix.Length));
             }
-                        
-            return absPath.GetConventionalFilePath();
+
+            return includeFolderPath;
         }
     }
 }
